The dealer test in the make-money popup tests is hard to follow because its deck mechanics sit inline. The array of seat drags is declared inside the test. The loop that finishes a deck is written out twice. Checking the cards-left counter means building the counter path by hand and matching the text four times. A reader has to compare those copies to see they are the same steps. Any future test that deals cards would have to copy them again. The test should read as its story: deal, pay, restart, deal again, exit. It must keep every check it makes today.

The test DealingThe52CardsPaysTheDealerThenRestartsOrExits does three things by hand. First, it declares a local array toSeat of four drag commands, each starting at the origin, with a comment explaining that card i uses toSeat[i % 4]. Second, it finishes a deck with `for (int i = 1; i < 52; i++) TestHost.Run(toSeat[i % 4]);`, once for the first deck and again after the player answers Yes. Third, it stores the counter path in a local `left` and checks it with `Assert.Contains("text=\"52\"", Seen(left))` or the same line with 51, four times in all: 52, 51, then 52, 51 again after the restart.

None of this is specific to the one test. The seat drags describe how the popup's dealer board is laid out. "Deal the rest of the deck" and "the counter reads n" are the two operations the test keeps returning to. Written inline, they make the test twice as long as its story. They also hide a real symmetry: both decks are dealt the same way. Because the two loops are separate copies, nothing shows that symmetry, and nothing keeps it true if one copy is later changed.

I want these three things to live beside the other small helpers at the top of the class, next to Open, Seen and BannerHidden. The seat drags become a static readonly array ToSeat. Its doc comment takes over the explanation now attached to the local: every drag starts at the origin, card i is dealt with ToSeat[i % 4], and the first card lands on Player0's back card. DealRest runs cards 1 to 51, exactly the bounds both loops use today. CardsLeft(n) checks that the counter under P + "WaiterDiv/CardsLeft" contains `text="n"`.

I considered a more general helper that takes start and end indices, or one that also deals card 0. I am not doing either. Card 0 is dealt differently in the two places. The first time it is run together with "wait 0.6" in a single Run call, and its position is then compared against Player0's back card. After the restart it is run alone. Folding card 0 into the helper would change how the commands are batched into Run calls, and a refactor should not change that. So card 0 stays inline as ToSeat[0], and DealRest covers only the part that is truly repeated. Both callers use the same bounds, so a parameter would add nothing.

CardsLeft builds its expected text as "text=\"" + n + "\"". For 52 that gives `text="52"` and for 51 `text="51"`, the same substrings the four present assertions pass to Assert.Contains. The dump it searches is also the same, because Seen is called on the same path the `left` local held. Each check therefore accepts and rejects exactly what it does today. No assertion is dropped or loosened. The position comparison against Player0's back card, the two coin totals of 150 and 300, the Again and NoAgain labels, and the final checks on WaiterDiv and the main body all stay as written.

The drag strings move character for character into ToSeat, in the same order, so card i still gets the same drag. Take the first deck. Today card 0 uses toSeat[0] = "drag 0 0 -100 -100", and cards 1 to 51 cycle through indices 1, 2, 3, 0 and so on up to 51 % 4 = 3. With the helper, card 0 uses ToSeat[0], the same string, and DealRest issues the identical sequence of 51 Run calls, one per card. The commands the host sees are therefore unchanged, and so are the 1.2-second wait and the payout that follows.

Some comments have to follow the moved code. The comment above the local array refers to toSeat and to "as asserted below", so it goes, and the helper's doc comment takes over its meaning. A short comment is added at the first deal to say that ToSeat[0] lands on Player0's back card, since the assertion right after it depends on that. The existing comments "The counter still reads 52 after these two drags" and "Cards 1 to 51 finish the deck" remain true as written.

The helpers are private to the test class, and no other file refers to the old local names, so nothing outside this class is affected. A later test that opens the dealer board can now deal and count with one call each instead of copying the loop.

@@ -62,6 +62,21 @@
     static bool BannerHidden() =>
         TestHost.Field<bool>(TestHost.Field<BannerView>(Singleton<AdMobManager>.Instance, "bannerView"), "hidden");
 
+    /// <summary>
+    /// The drags that deal one card to each seat, all starting at the origin. Card i is dealt with
+    /// ToSeat[i % 4], so the first card goes to Player0's back card.
+    /// </summary>
+    static readonly string[] ToSeat = { "drag 0 0 -100 -100", "drag 0 0 100 0", "drag 0 0 0 100", "drag 0 0 -100 0" };
+
+    /// <summary>Deals cards 1 to 51, one drag each, finishing a deck whose first card is dealt.</summary>
+    static void DealRest()
+    {
+        for (int i = 1; i < 52; i++) TestHost.Run(ToSeat[i % 4]);
+    }
+
+    /// <summary>Checks that the dealer's counter reads the given number of cards left.</summary>
+    static void CardsLeft(int n) => Assert.Contains("text=\"" + n + "\"", Seen(P + "WaiterDiv/CardsLeft"));
+
     [Fact]
     public void AWatchedVideoPaysTheVideoSalaryWithItsNoticeAndTheLevelCheck()
     {
@@ -95,33 +110,30 @@
     public void DealingThe52CardsPaysTheDealerThenRestartsOrExits()
     {
         Open();
-        // Each drag starts at the origin. Card i is dealt with toSeat[i % 4], so the first card
-        // goes to Player0's back card, as asserted below.
-        string[] toSeat = { "drag 0 0 -100 -100", "drag 0 0 100 0", "drag 0 0 0 100", "drag 0 0 -100 0" };
-        string left = P + "WaiterDiv/CardsLeft";
         // The counter still reads 52 after these two drags, so they deal no card.
         TestHost.Run("click " + P + "MainBody/ButtonDealer", "drag 0 0 100 0", "drag 300 300 200 200");
-        Assert.Contains("text=\"52\"", Seen(left));
-
-        TestHost.Run(toSeat[0], "wait 0.6");
-        Assert.Contains("text=\"51\"", Seen(left));
+        CardsLeft(52);
+
+        // ToSeat[0] deals the first card, which lands on Player0's back card.
+        TestHost.Run(ToSeat[0], "wait 0.6");
+        CardsLeft(51);
         Assert.Equal(Commands.Find(P + "WaiterDiv/Player0/BackCard").transform.position,
             Commands.Find(P + "WaiterDiv/Card(Clone)").transform.position);
 
         // Cards 1 to 51 finish the deck. After 1.2 seconds the dealer salary of 150 has been added
         // to the 0 coins.
-        for (int i = 1; i < 52; i++) TestHost.Run(toSeat[i % 4]);
+        DealRest();
         TestHost.Run("wait 1.2");
         Assert.Equal(150, ZPlayerPrefs.GetLong("playerXu"));
         Assert.Contains("ButtonYes/Text  text=\"" + NgonNguFactory.Instance.Again + "\"", Seen("CanvasNoti"));
         Assert.Contains("ButtonNo/Text  text=\"" + NgonNguFactory.Instance.NoAgain + "\"", Seen("CanvasNoti"));
         // Yes restarts the deck at 52, and the zero-length drag that follows deals nothing.
         TestHost.Run("click CanvasNoti/BoardChoose(Clone)/ButtonYes", "drag 0 0 0 0");
-        Assert.Contains("text=\"52\"", Seen(left));
-        TestHost.Run(toSeat[0]);
-        Assert.Contains("text=\"51\"", Seen(left));
-
-        for (int i = 1; i < 52; i++) TestHost.Run(toSeat[i % 4]);
+        CardsLeft(52);
+        TestHost.Run(ToSeat[0]);
+        CardsLeft(51);
+
+        DealRest();
         TestHost.Run("wait 1.2", "click CanvasNoti/BoardChoose(Clone)/ButtonNo");
         // A second full deck pays another 150 (150 + 150 = 300). No then closes WaiterDiv and
         // brings back the main body.
